Two kinds of bad input in TaskMgr fail with unhelpful or unsafe exceptions.

A mistake in the item table aborts startup with a bare FormatException, IndexOutOfRangeException or ArgumentException. Nothing says which line or which column is wrong. Some mistakes pass the load and only fail later, when a screen formats the value. Each bad table line should be rejected at load, with the file, the line number and the column.

A garbled or truncated Modbus reply can make ComErrMk throw on the regular-reading thread. Such a reply should count as an ordinary bad response (_NG).

The item table is parsed in ItemTableRead. It runs inside the constructor, and Program creates the TaskMgr before anything else. The loop splits each line on commas and indexes f[0] through f[12] directly. It calls int.Parse, short.Parse and Enum.Parse without any guard, and takes f[2][0] and f[3][0] without checking that the fields are non-empty. The comment there admits that a malformed number throws out of the constructor.

What the operator then sees is a framework message such as "Input string was not in a correct format" or "Index was outside the bounds of the array". The message carries no path and no line. For a table of a few hundred lines that is a poor way to find a typo.

Some mistakes do not even fail at load. The digits column is stored as raw text, and GetDigit only calls short.Parse on it when MakeText or MakeRange needs the item. The lower and upper limits are also kept as text. GetLimit parses them later, either as "@" plus an item number or as a float. A bad limit therefore surfaces as an exception from a screen refresh, far from its cause.

An "@" reference beyond the table is worse. The constructor only creates dictionary keys for item numbers below MaxAdrCount, so the lookup in GetLimit would miss. I want all of these rejected while the table is read.

I keep the parsing loop and make it index-based, so the 1-based line number is at hand. Every failure becomes an InvalidDataException whose message is "path, line N: detail", where the detail names the column and quotes the bad text. InvalidDataException lives in System.IO, which the file already imports, and it means exactly "the data file is wrong". A small static factory builds the message so every check reads the same way.

One alternative is to skip bad lines and carry on. I reject that. GetItemList dereferences _itemLists[n] for every item number, so a skipped line would only move the crash somewhere less obvious. Throwing out of the constructor is what happens today; only the message improves.

The checks are deliberately no stricter than what the existing code already needs. A line with fewer than 13 columns is rejected; extra columns are still ignored, as now. The item number must parse as an int and lie between 0 and MaxAdrCount - 1. Before, an out-of-range number gave an IndexOutOfRangeException from the array store. Scope and format must be non-empty, because only their first character is used.

The limits must be either "@" followed by a ushort below MaxAdrCount, or a number that float.TryParse accepts. That mirrors GetLimit, which uses ushort.Parse and float.Parse with the same default styles. Digits must be "PV" or a short, mirroring GetDigit. Default and timeout must be shorts. List and group names go through Enum.Parse as before. I catch its ArgumentException and rethrow it with the line and column, keeping the original as the inner exception.

I do not validate the scope letter against P/B/U or the format against N/T. The code treats any other value loosely today, and tightening that is a separate decision. Values are stored only after the whole line passes. Since any failure aborts the constructor anyway, that changes nothing for callers; it just keeps the code tidy.

The second weakness is in ComErrMk. ThreadRegularReading calls it on every reply, so it runs on the regular-reading thread.

For Modbus ASCII the code checks only that the reply has at least 5 characters. It then calls Convert.ToInt32(szRecv.Substring(3, 2), 16). If the exception bit is set, it goes on to Substring(5, 2). Take a 5-character reply ":0183". The function byte 0x83 has bit 0x80 set, so the code calls Substring(5, 2) on a 5-character string and throws ArgumentOutOfRangeException. A reply whose function field is not hex, such as ":01G3", throws FormatException.

The RTU branch has the same shape on OutputBuffer, with a length check of 4 and a Substring(4, 2) behind it. An exception from here probably ends or disrupts the reading thread, rather than being counted as one bad response. Under the new lines, both inputs return Ecst._NG.

I add a small helper that reads two hex digits at a given offset. It returns false when the text is too short or either character is not a hex digit. I check the characters with Uri.IsHexDigit before Convert.ToInt32(…, 16). That keeps the accepted input identical to today for well-formed frames and avoids the looser whitespace rules of NumberStyles.HexNumber.

The variable for the function byte is declared once, next to code. C# switch sections share one scope, so declaring it in both sections would not compile. Valid frames behave exactly as before. ":0103…" still gives _OK, and ":018302…" still yields code 2 and the same range check against _NonCmd to _KeyStat. I leave the STX/ETX branch alone, because its NAK path already bounds-checks the length.

Comments need mending in a few places. The ItemTableRead column comment must describe the new exception instead of "throws out of the constructor". The _itemDigit doc should say that other text is refused at load. The constructor comment at the call site should mention the new exception. The _itemLists doc should note that unknown names stop the read.

Tests should pin down the following. A table line with "abc" in the default column gives an InvalidDataException whose message contains the file path, the line number and "column 8". A 12-column line is rejected. An "@" limit equal to MaxAdrCount is rejected. A valid table loads with the same defaults as before. For ComErrMk under protocol 2, ":0183" and ":01G3" give _NG, ":0103" gives _OK, and a complete exception frame gives the mapped code.

@@ -186,6 +186,7 @@
         private string[] _itemUpper = new string[Common.MaxAdrCount];
         /// <summary>
         /// A number of decimals, or "PV" for the input-dependent decimal point used by GetDigit.
+        /// ItemTableRead refuses any other text, so GetDigit can parse it without failing later.
         /// </summary>
         private string[] _itemDigit = new string[Common.MaxAdrCount];
         /// <summary>
@@ -205,7 +206,8 @@
         /// </summary>
         private bool[] _itemAlone = new bool[Common.MaxAdrCount];
         /// <summary>
-        /// The lists this item belongs to; GetItemList selects items by membership here.
+        /// The lists this item belongs to; GetItemList selects items by membership here. A name
+        /// that is not an EListType stops the table read with the line and column at fault.
         /// </summary>
         private List<EListType>[] _itemLists = new List<EListType>[Common.MaxAdrCount];
         /// <summary>
@@ -309,6 +311,7 @@
             }
 
             // Must run before the key loop, because that loop takes the defaults from this table.
+            // A malformed table throws InvalidDataException naming the file, line and column.
             ItemTableRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Common.DataFile));
 
             // どの機器・項目・パターン(ブロック)のキーも引けるように全キーを用意する
@@ -333,19 +336,58 @@
         }
 
         /// <summary>
+        /// Number of columns every table line must have (see the column list in ItemTableRead).
+        /// </summary>
+        private const int ItemTableColumns = 13;
+
+        /// <summary>
         /// 項目テーブルを読む (書式はファイル先頭のコメント)
         /// </summary>
         private void ItemTableRead(string szPath)
         {
             // Read as UTF-8; empty lines and lines starting with '#' are skipped.
-            foreach (string line in File.ReadAllLines(szPath, Encoding.UTF8))
-            {
+            string[] lines = File.ReadAllLines(szPath, Encoding.UTF8);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 // Columns: 0 number, 1 name, 2 scope, 3 format, 4 lower, 5 upper, 6 digits, 7
                 // unit, 8 default, 9 timeout, 10 alone flag, 11 lists, 12 reread group. A
-                // malformed number throws out of the constructor.
+                // malformed line throws InvalidDataException out of the constructor; its message
+                // gives the file, the 1-based line number and the column at fault.
+                int nLine = i + 1;
                 string[] f = line.Split(',');
-                int n = int.Parse(f[0]);
+                if (f.Length < ItemTableColumns)
+                    throw ItemTableError(szPath, nLine, string.Format("{0} columns, {1} expected", f.Length, ItemTableColumns));
+                int n;
+                if (!int.TryParse(f[0], out n) || n < 0 || n >= Common.MaxAdrCount)
+                    throw ItemTableError(szPath, nLine, string.Format("item number \"{0}\" is not between 0 and {1}", f[0], Common.MaxAdrCount - 1));
+                if (f[2].Length == 0)
+                    throw ItemTableError(szPath, nLine, "scope (column 2) is empty");
+                if (f[3].Length == 0)
+                    throw ItemTableError(szPath, nLine, "format (column 3) is empty");
+                CheckLimit(szPath, nLine, 4, f[4]);
+                CheckLimit(szPath, nLine, 5, f[5]);
+                short sDigit;
+                if (f[6] != "PV" && !short.TryParse(f[6], out sDigit))
+                    throw ItemTableError(szPath, nLine, string.Format("digits (column 6) \"{0}\" is neither PV nor a number", f[6]));
+                short sDefault;
+                if (!short.TryParse(f[8], out sDefault))
+                    throw ItemTableError(szPath, nLine, string.Format("default (column 8) \"{0}\" is not a 16-bit number", f[8]));
+                short sTimeOut;
+                if (!short.TryParse(f[9], out sTimeOut))
+                    throw ItemTableError(szPath, nLine, string.Format("timeout (column 9) \"{0}\" is not a 16-bit number", f[9]));
+                // "-" means the item is in no list; otherwise the names are separated by '|' and
+                // parsed case-sensitively as EListType.
+                List<EListType> lists = new List<EListType>();
+                if (f[11] != "-")
+                {
+                    foreach (string s in f[11].Split('|'))
+                        lists.Add(ParseListType(szPath, nLine, 11, s));
+                }
+                EListType group = ParseListType(szPath, nLine, 12, f[12]);
+
+                // Stored only once the whole line is valid.
                 Com_Kmk[n] = f[1];
                 _itemScope[n] = f[2][0];
                 _itemFormat[n] = f[3][0];
@@ -353,18 +395,52 @@
                 _itemUpper[n] = f[5];
                 _itemDigit[n] = f[6];
                 _itemUnit[n] = f[7];
-                _itemDefault[n] = short.Parse(f[8]);
-                _itemTimeOut[n] = short.Parse(f[9]);
+                _itemDefault[n] = sDefault;
+                _itemTimeOut[n] = sTimeOut;
                 _itemAlone[n] = f[10] == "S";
-                _itemLists[n] = new List<EListType>();
-                // "-" means the item is in no list; otherwise the names are separated by '|' and
-                // parsed case-sensitively as EListType.
-                if (f[11] != "-")
-                {
-                    foreach (string s in f[11].Split('|'))
-                        _itemLists[n].Add((EListType)Enum.Parse(typeof(EListType), s));
-                }
-                _itemGroup[n] = (EListType)Enum.Parse(typeof(EListType), f[12]);
+                _itemLists[n] = lists;
+                _itemGroup[n] = group;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad table line: "path, line N: detail".
+        /// </summary>
+        private static InvalidDataException ItemTableError(string szPath, int nLine, string szDetail, Exception inner = null)
+        {
+            return new InvalidDataException(string.Format("{0}, line {1}: {2}", szPath, nLine, szDetail), inner);
+        }
+
+        /// <summary>
+        /// A limit must be what GetLimit can use: "@" and an item number in the table, or a number.
+        /// </summary>
+        private static void CheckLimit(string szPath, int nLine, int nColumn, string szLimit)
+        {
+            if (szLimit.StartsWith("@"))
+            {
+                ushort nItem;
+                if (ushort.TryParse(szLimit.Substring(1), out nItem) && nItem < Common.MaxAdrCount) return;
+            }
+            else
+            {
+                float fValue;
+                if (float.TryParse(szLimit, out fValue)) return;
+            }
+            throw ItemTableError(szPath, nLine, string.Format("limit (column {0}) \"{1}\" is neither @item nor a number", nColumn, szLimit));
+        }
+
+        /// <summary>
+        /// Parses one list name, reporting an unknown name with its line and column.
+        /// </summary>
+        private static EListType ParseListType(string szPath, int nLine, int nColumn, string szName)
+        {
+            try
+            {
+                return (EListType)Enum.Parse(typeof(EListType), szName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw ItemTableError(szPath, nLine, string.Format("\"{0}\" in column {1} is not a list name", szName, nColumn), ex);
             }
         }
 
@@ -578,6 +654,7 @@
             if (szRecv == ((char)Common.ESC).ToString()) return Ecst._chksum;
 
             int code = 0;
+            int func;
             switch (OCK.Com.Protocol)
             {
                 case 0:
@@ -593,21 +670,38 @@
                     if (szRecv.Length < 5) return Ecst._NG;
                     // ASCII frame: ':' is followed by the address at 1–2 and the function code at
                     // 3–4. Function bit 0x80 marks an exception, whose code follows at 5–6.
-                    if ((Convert.ToInt32(szRecv.Substring(3, 2), 16) & 0x80) == 0) return Ecst._OK;
-                    code = Convert.ToInt32(szRecv.Substring(5, 2), 16);
+                    // A function field that is not hex, or an exception frame too short for its
+                    // code, is a garbled reply and counts as _NG instead of throwing.
+                    if (!TryHex(szRecv, 3, out func)) return Ecst._NG;
+                    if ((func & 0x80) == 0) return Ecst._OK;
+                    if (!TryHex(szRecv, 5, out code)) return Ecst._NG;
                     break;
                 default:
                     // RTU: OutputBuffer は16進テキスト AA FF [CC]
                     string hex = PCB1Com.OutputBuffer;
                     if (hex == null || hex.Length < 4) return Ecst._NG;
-                    if ((Convert.ToInt32(hex.Substring(2, 2), 16) & 0x80) == 0) return Ecst._OK;
-                    code = Convert.ToInt32(hex.Substring(4, 2), 16);
+                    if (!TryHex(hex, 2, out func)) return Ecst._NG;
+                    if ((func & 0x80) == 0) return Ecst._OK;
+                    if (!TryHex(hex, 4, out code)) return Ecst._NG;
                     break;
             }
             // Codes in the Ecst range from _NonCmd to _KeyStat are returned as that value; any
             // other code becomes _NG.
             if (code >= (int)Ecst._NonCmd && code <= (int)Ecst._KeyStat) return (Ecst)code;
             return Ecst._NG;
+        }
+
+        /// <summary>
+        /// Reads the two hex digits at nStart. False when the text is too short or either
+        /// character is not a hex digit, so a garbled reply never throws.
+        /// </summary>
+        private static bool TryHex(string szText, int nStart, out int nValue)
+        {
+            nValue = 0;
+            if (szText.Length < nStart + 2) return false;
+            if (!Uri.IsHexDigit(szText[nStart]) || !Uri.IsHexDigit(szText[nStart + 1])) return false;
+            nValue = Convert.ToInt32(szText.Substring(nStart, 2), 16);
+            return true;
         }
 
         /// <summary>
